Every per-column template lookup uses the cell's template key exactly as it is, in both regions. A column therefore renders the same way whether it is pinned or scrolled. A consumer cannot give a frozen column a compact or sticky look without changing its key everywhere.

The Pinned-region selector should accept an optional suffix, settable as `FrozenKeySuffix`. When set, the Pinned region first tries the template registered under the key plus that suffix, then falls back to the plain key. The Scrollable region, and any host that leaves the suffix unset, must behave exactly as today.

Today `SelectTemplateCore` gives priority to `KeyedTemplate(cell)`. That helper returns null when there is no owner or the cell's `TemplateKey` is empty. Otherwise it looks up `TemplateKey` in `Owner.CellTemplates` and casts the entry to `DataTemplate`. The `Frozen` flag only matters afterwards, in the region fallback chain, where the Pinned selector alone tries `FrozenCellTemplate` before `CellTemplate` and `DefaultCellTemplate`. So the region only affects cells without a per-column template. A keyed column always resolves to the same template in both regions, and the consumer has no hook to make it differ.

I want a knob that lives on the selector, because the distinction is a selector concern. The host already creates one selector per region and sets `Owner` on each. A string property with a null default keeps every existing setup working. The other idea the code suggests, a second keyed map on the host, would mean changing the control's public surface for something only the Pinned selector reads. A suffix reuses the existing `CellTemplates` dictionary. A consumer only has to register "Status:Pinned" next to "Status" and set the suffix on the frozen selector.

I will split the lookup in two. A small `LookupTemplate(string key)` does the `TryGetValue` plus the `as DataTemplate` cast. `KeyedTemplate` keeps its early exits for a missing owner and an empty key, then tries the suffixed key in the Pinned region when the suffix is non-empty, then the plain key. Because `LookupTemplate` returns null for a missing entry or for a non-DataTemplate entry under the suffixed key, both cases fall through to the plain key rather than to the region template. That seems right: the consumer asked for a per-column template, only the frozen variant is missing. The `TemplateKey` is compared by `Length`, so it is probably a string. I concatenate it with the suffix directly, and `CellTemplates.TryGetValue` already accepts that key, as the existing call shows.

Edge cases. An empty key still never matches, even with a suffix set. Otherwise an unkeyed cell could pick up a template registered under the bare suffix, which would be surprising. An empty-string suffix is treated the same as null, so it never doubles up the plain lookup. The Scrollable selector ignores the suffix even if someone sets it, which I state in the property's doc. `HasKeyedTemplate` goes through `KeyedTemplate`, so it now also reports true when only the frozen variant exists for a Pinned selector. Its summary must say so, and so must the class summary, which currently describes only plain-key and region-level precedence.

Take an example: `CellTemplates` holds "Status" mapped to T1 and "Status:Pinned" mapped to T2, and a cell has key "Status". Today both selectors return T1. With `FrozenKeySuffix` set to ":Pinned` on the frozen selector, the Pinned region returns T2 and the Scrollable region still returns T1. If the map holds only "Status" mapped to T1, the Pinned region first misses on "Status:Pinned", then returns T1, exactly as before. With the suffix unset, every path matches the current code.

A test should cover several cases. A Pinned selector with the suffix prefers the suffixed entry. It falls back to the plain key when the suffixed entry is absent or is not a DataTemplate. A Scrollable selector with the suffix set ignores it. An empty `TemplateKey` still yields the region template. `HasKeyedTemplate` agrees with `SelectTemplateCore` in each of those cases.

Nothing in callers changes. `Owner` is still assigned the same way by the host, `Frozen` keeps its meaning, and the generated XAML type info only constructs the cell selector and sets `Owner` on the row detail selector. The new property is purely opt-in. It will probably need to be set in the host's markup or code-behind by consumers who want it, which the type-info generator would pick up on the next build.

@@ -7,7 +7,8 @@
 /// Maps a bound <see cref="DataTableCell"/> to its render template.
 /// Per-column templates in <see cref="DataTableView.CellTemplates"/> take precedence; otherwise the
 /// Pinned region renders <see cref="DataTableView.FrozenCellTemplate"/> and the Scrollable region
-/// <see cref="DataTableView.CellTemplate"/>.
+/// <see cref="DataTableView.CellTemplate"/>. When <see cref="FrozenKeySuffix"/> is set, the Pinned
+/// region looks up the suffixed key first so a column can render differently while frozen.
 /// </summary>
 public sealed class DataTableCellTemplateSelector : DataTemplateSelector
 {
@@ -18,11 +19,21 @@
     public bool Frozen { get; set; }
 
     /// <summary>
+    /// Optional suffix appended to a cell's template key when the Pinned region resolves a
+    /// per-column template. The suffixed key is tried before the plain key; null or empty disables
+    /// the lookup, and the Scrollable region ignores it.
+    /// </summary>
+    public string? FrozenKeySuffix { get; set; }
+
+    /// <summary>
     /// The two-argument overload never reads the container, so null only fills the parameter.
     /// </summary>
     protected override DataTemplate? SelectTemplateCore(object item) => SelectTemplateCore(item, null!);
 
-    /// <summary>True when the host resolves a per-column template for <paramref name="cell"/>.</summary>
+    /// <summary>
+    /// True when the host resolves a per-column template for <paramref name="cell"/>, including the
+    /// Pinned-region variant under <see cref="FrozenKeySuffix"/>.
+    /// </summary>
     internal bool HasKeyedTemplate(DataTableCell cell) => KeyedTemplate(cell) is not null;
 
     protected override DataTemplate? SelectTemplateCore(object item, DependencyObject container)
@@ -40,11 +51,23 @@
 
     /// <summary>
     /// An empty key never matches, a null CellTemplates map compares as not true, and a
-    /// non-DataTemplate entry yields null, so the region template is used instead.
+    /// non-DataTemplate entry yields null, so the region template is used instead. In the Pinned
+    /// region a missing or non-DataTemplate suffixed entry falls back to the plain key.
     /// </summary>
-    private DataTemplate? KeyedTemplate(DataTableCell cell) =>
-        Owner is not null && cell.TemplateKey.Length > 0
-        && Owner.CellTemplates?.TryGetValue(cell.TemplateKey, out object? template) == true
+    private DataTemplate? KeyedTemplate(DataTableCell cell)
+    {
+        if (Owner is null || cell.TemplateKey.Length == 0)
+            return null;
+
+        if (Frozen && !string.IsNullOrEmpty(FrozenKeySuffix)
+            && LookupTemplate(cell.TemplateKey + FrozenKeySuffix) is { } pinned)
+            return pinned;
+
+        return LookupTemplate(cell.TemplateKey);
+    }
+
+    private DataTemplate? LookupTemplate(string key) =>
+        Owner?.CellTemplates?.TryGetValue(key, out object? template) == true
             ? template as DataTemplate
             : null;
 }
